The history part of the challenge list places its buttons through offset arithmetic. It decrements a button count when the active challenge appears in the started list. It carries a flag that shifts later slots up by one. Response slots are computed from the started-list length minus that flag.

This is hard to follow and easy to get wrong. If the active challenge ID appears more than once in the started list, the count and the slots disagree, and a button is left showing stale content. Trimming surplus buttons repeats the same end-index expression several times.

Slot assignment should follow directly from the ordered list of entries being shown, and the visible order should stay the same.

Today `OnMenuUpdate` works out the history layout in three loosely coupled steps. First it computes `buttonCount` as `responseIDs.Count + challengeIDs.Count` and subtracts one if `challengeIDs.Contains(activeChallengeID)`. Then it walks the started challenges. It sets `dnuActiveChallenge` once it passes the active ID and places every later entry at `i - (dnuActiveChallenge ? 1 : 0)`. Finally it walks the responses and places them at `i + challengeIDs.Count - (dnuActiveChallenge ? 1 : 0)`. The same fact, "the active challenge is skipped", is encoded three times: in the count, in the flag and in both offset expressions. The example comments in the method exist mainly because the arithmetic cannot be read on its own.

Take the documented example: started `[A, X, B]` with `X` active, and responses `[R]`. The count is 3 + 1 − 1 = 3. `A` goes to slot 0, `X` is skipped, `B` goes to slot 2 − 1 = 1, and `R` goes to slot 0 + 3 − 1 = 2. That case works. The trouble is that the count and the placement loop disagree as soon as the active ID occurs twice. `Contains` subtracts exactly one, while the loop skips every occurrence and still offsets by only one.

With started `[X, A, X]`, `X` active and responses `[R]`, the count is 3 + 1 − 1 = 3. `A` lands in slot 1 − 1 = 0, both `X` entries are skipped, and `R` lands in slot 0 + 3 − 1 = 2. Slot 1 is never filled. `EnsureHistoryButtonCount` keeps three buttons, so the middle one keeps whatever it showed from an earlier populate, or shows an unset prefab if it was just spawned. Duplicates are probably rare in what the cache returns, but the code has no single place where the number of buttons and the content of the slots are tied together.

The clearer idiom is to build, up front, the ordered sequence of things to show, and then let the slot index simply be the position in that sequence. I'll introduce a small private `HistoryEntry` struct that holds an ID and whether it is a response. A helper, `CollectHistoryEntries`, takes the started IDs, the response IDs and the active ID. It returns the started IDs that are not the active one, followed by all response IDs. `OnMenuUpdate` then sizes the buttons with `EnsureHistoryButtonCount(entries.Count)` and runs a single `for (int slot = 0; slot < entries.Count; ++slot)` loop. That loop calls `ShowHistoryButton(slot)` and then `SetForHistoricalResponse` or `SetForHistoricalChallenge` depending on the entry. The count and the placement now come from the same list, so they cannot drift apart.

The code itself suggests a lighter alternative: keep the two loops and replace the flag with a running `slot` counter incremented after each shown button. That removes the offset expressions, but the button count would still be computed separately with `Contains`, so the duplicate case would still leave a gap. Making the entry list the one source for both the count and the slots is what actually removes the mismatch. It also keeps the "Don't double-up" rule in one place, the filter inside the helper.

I'm using a struct with a flag rather than two lists of IDs, or a list of delegates that configure a button. A flag keeps the data plain and the population loop readable. Delegates would hide which setter is being called. The struct is nested and private, so nothing outside the class sees it.

For the example with `[A, X, B]`, `X` active and `[R]`, the helper produces `[A, B, R]`. The count is 3, and the slots are `A` → 0, `B` → 1, `R` → 2, which matches today's result exactly. For `[X, A, X]` with `X` active and `[R]`, the helper produces `[A, R]`. The count is 2, with `A` → 0 and `R` → 1, and no slot is left unfilled. When there is no active challenge, `activeChallengeID` is null, and `cID != activeChallengeID` only drops null IDs. That matches the old behaviour, where `Contains(null)` and the `==` test in the loop both matched null entries only. `List<string>.Contains` uses the default string equality, which is the same ordinal comparison `!=` gives, so the filter agrees with the old de-duplication for single occurrences.

The order of calls into the buttons is unchanged: all started challenges in cache order, then all responses in cache order. Each button gets `SetSiblingIndex` and a unit `localScale` through the untouched `ShowHistoryButton` before its setter runs, as it did before. `beginSlot`, `findRandomChallengeRoot` and the final spacer move stay as they are. The tutorial trigger at the end of `OnMenuUpdate` is also untouched.

`EnsureHistoryButtonCount` has a similar readability issue in its trimming loop. It re-evaluates `responseHistoryButtons.Count - 1` for both the lookup and `RemoveAt`, and shrinks the list by one element per pass. Since the surplus range is simply `[buttonCount, Count)`, I'll walk that range from the end with a plain index, unsubscribe each button from `Hiding` and destroy it. Then I'll drop the whole tail with one `RemoveRange`. The existing comment, which says surplus buttons are removed from the end and unsubscribed before being destroyed, stays accurate.

`RemoveRange` exists on `List<T>` but not on `IList<T>`, so the private field's declared type changes from `IList<ChallengeInstanceButton>` to `List<ChallengeInstanceButton>`. It is already initialised with a `List`, it is private, and nothing outside the class can depend on its type. I'll guard `RemoveRange` with `Count > buttonCount` so the growth path never calls it with a negative length. `buttonCount` itself cannot be negative, because it is now a list's count.

The growing loop in `EnsureHistoryButtonCount` already reads naturally: spawn, parent here, add. I'm leaving it alone. `ShowHistoryButton` still counts its sibling index back from the end of the children using `responseHistoryButtons.Count - slotIndex`. That remains correct because the list length equals `entries.Count` by the time it is called, and `slot` runs over exactly `0` to `entries.Count - 1`.

The inline example comments in `OnMenuUpdate` about slot arithmetic become false once the offsets are gone, so they go. I'll keep one compact example on the collection step showing `[A, X, B]` with `X` active and `[R]` becoming `[A, B, R]`. That is the one piece of logic a reader may need illustrated now. The helper gets a summary comment stating that started challenges come first, then responses, and that the active one is left out because it has its own button at the top.

A test for this should pin down three things, probably by driving the helper directly. It should check the documented example's output order. It should check that a repeated active ID is dropped from every position and yields a count with no gaps. It should check that a null active ID leaves a list without nulls unchanged. At the menu level, a populate should leave exactly `entries.Count` history buttons, each configured once, and shrinking from three entries to one should destroy two buttons and unsubscribe them from `Hiding`.

@@ -35,7 +35,22 @@
     /// <summary>
     /// History buttons are indexed by slot and grown or shrunk to match the number of entries.
     /// </summary>
-    IList<ChallengeInstanceButton> responseHistoryButtons = new List<ChallengeInstanceButton>();
+    List<ChallengeInstanceButton> responseHistoryButtons = new List<ChallengeInstanceButton>();
+    
+    /// <summary>
+    /// One row of the history list: either a started challenge or a response, in display order.
+    /// </summary>
+    struct HistoryEntry
+    {
+        public readonly string ID;
+        public readonly bool IsResponse;
+        
+        public HistoryEntry(string id, bool isResponse)
+        {
+            ID = id;
+            IsResponse = isResponse;
+        }
+    }
     
     MatchEventMenu menu;
     
@@ -155,45 +170,30 @@
                                  ? cache.ActiveChallenge.ChallengeID
                                  : null;
         
-        // First, we want to find out how many slots we need, with de-duping.
-        IList<string> challengeIDs = cache.RecentStartedChallenges;
-        IList<string> responseIDs = cache.RecentChallengeResponses;
-        // For example, started [A, X, B] with X active and responses [R] give 3 + 1 − 1 = 3
+        // First, we want to list the history entries in display order, with de-duping.
+        // For example, started [A, X, B] with X active and responses [R] give [A, B, R], so 3
         // buttons.
-        int buttonCount = responseIDs.Count + challengeIDs.Count;
-        
-        // Don't double-up in case the active challenge is in the history.
-        if (challengeIDs.Contains(activeChallengeID)) {
-            --buttonCount;
-        }
+        IList<HistoryEntry> entries = CollectHistoryEntries(
+            cache.RecentStartedChallenges,
+            cache.RecentChallengeResponses,
+            activeChallengeID);
         
         // Second, we want to grow or shrink the button list.
-        EnsureHistoryButtonCount(buttonCount);
+        EnsureHistoryButtonCount(entries.Count);
         
         // Last, we need to populate and move the buttons into position.
         int beginSlot = (activeChallengeButton.gameObject.activeInHierarchy ? 1 : 0) + 2;
         findRandomChallengeRoot.SetSiblingIndex(beginSlot);
-        // Once the active challenge has been passed, the slots of later entries move up by one.
-        bool dnuActiveChallenge = false;
-        for (int i = 0; i < challengeIDs.Count; ++i) {
-            string cID = challengeIDs[i];
-            if (cID == activeChallengeID) {
-                dnuActiveChallenge = true;
+        // Each entry fills the slot matching its position in the list, so no offsets are needed.
+        for (int slot = 0; slot < entries.Count; ++slot) {
+            HistoryEntry entry = entries[slot];
+            ChallengeInstanceButton button = ShowHistoryButton(slot);
+            if (entry.IsResponse) {
+                button.SetForHistoricalResponse(entry.ID);
             }
             else {
-                // Continuing the example, A goes to slot 0, X is skipped, and B goes to slot 2 − 1
-                // = 1.
-                int slot = i - (dnuActiveChallenge ? 1 : 0);
-                ChallengeInstanceButton request = ShowHistoryButton(slot);
-                request.SetForHistoricalChallenge(cID);
+                button.SetForHistoricalChallenge(entry.ID);
             }
-        }
-        for (int i = 0; i < responseIDs.Count; ++i) {
-            // Responses follow the started challenges, so R goes to slot 0 + 3 − 1 = 2.
-            int slot = i + challengeIDs.Count - (dnuActiveChallenge ? 1 : 0);
-            string rID = responseIDs[i];
-            ChallengeInstanceButton response = ShowHistoryButton(slot);
-            response.SetForHistoricalResponse(rID);
         }
         
         // Move the spacer to the bottom.
@@ -277,6 +277,27 @@
         }
     }
 
+    /// <summary>
+    /// Started challenges come first, then responses. The active challenge is left out of the
+    /// started challenges because it already has its own button at the top.
+    /// </summary>
+    IList<HistoryEntry> CollectHistoryEntries(IList<string> challengeIDs,
+                                              IList<string> responseIDs,
+                                              string activeChallengeID)
+    {
+        var entries = new List<HistoryEntry>(challengeIDs.Count + responseIDs.Count);
+        foreach (string cID in challengeIDs) {
+            // Don't double-up in case the active challenge is in the history.
+            if (cID != activeChallengeID) {
+                entries.Add(new HistoryEntry(cID, false));
+            }
+        }
+        foreach (string rID in responseIDs) {
+            entries.Add(new HistoryEntry(rID, true));
+        }
+        return entries;
+    }
+    
     ChallengeInstanceButton ShowHistoryButton(int slotIndex)
     {
         ChallengeInstanceButton result = responseHistoryButtons[slotIndex];
@@ -295,13 +316,14 @@
     {
         // Surplus buttons are removed from the end, and each one is unsubscribed from Hiding
         // before it is destroyed.
-        while (responseHistoryButtons.Count > buttonCount) {
-            var button = responseHistoryButtons[responseHistoryButtons.Count - 1];
+        for (int i = responseHistoryButtons.Count - 1; i >= buttonCount; --i) {
+            var button = responseHistoryButtons[i];
             parentMenu.Hiding -= button.OnHide;
             
             Destroy(button.gameObject);
-            
-            responseHistoryButtons.RemoveAt(responseHistoryButtons.Count - 1);
+        }
+        if (responseHistoryButtons.Count > buttonCount) {
+            responseHistoryButtons.RemoveRange(buttonCount, responseHistoryButtons.Count - buttonCount);
         }
         
         while (responseHistoryButtons.Count < buttonCount) {
